This missile does not actually follow anything. It reads the target's position once, when it launches after the warm-up, and then flies in a straight line. A target that moves during the flight is simply missed.

I want an optional homing mode. In that mode the missile keeps turning toward its aim point for a limited time, or until it lands, and the aim point moves with the target. The horizontal scatter, the fixed speed and the landing behaviour all stay as they are today. Missiles that don't opt in must behave exactly as they do now.

Here is what happens today. `startFollowTargetAfter` waits `warmUpTime` and plays the launch sound. For the air follow type it then takes the target's current position, or `lockPosition` if there is no target. It scatters x and z by up to `randomDistant` and sets the Rigidbody velocity once, to `vector.normalized * speed`. After that no code touches the velocity until `OnCollisionEnter` zeroes it on the floor. The `Update` method is empty. So apart from whatever the physics settings do (probably gravity), the flight path is fixed at launch. The class name promises following, but the code only aims once.

The cause is simple: nothing runs between launch and impact. Everything the missile knows about its target is used in the single frame the coroutine resumes, and then thrown away. That covers the target position, the scatter and the speed.

I want steering that is opt-in and costs nothing for existing setups. I will add a public turn rate in degrees per second, with a default of zero. Only when it is above zero will the missile steer. A projectile prefab that sets `speed`, `warmUpTime` and `childObj` on a `followMissile` leaves the new fields at their defaults. It therefore still gets a single straight launch at 12 units per second, with no steering.

Steering belongs in `FixedUpdate`, not in the empty `Update`. The whole thing is a write to `Rigidbody.velocity`, and doing that once per physics step keeps the turn rate independent of frame rate. I will leave `Update` in place. The turn per step is `turnRate * Mathf.Deg2Rad * Time.fixedDeltaTime` radians. I apply it with `Vector3.RotateTowards` on normalised vectors and a magnitude delta of zero. Then I scale the result back to `speed`, which keeps the existing rule that the missile always flies at `speed` whatever the distance.

One thing the code itself suggests is to steer straight at `target.transform.position`. That would erase the scatter the launch just picked, and every homing missile would converge on one point. Instead, at launch I keep the scatter as an offset from the target: `targetPosition - target.transform.position`, taken right after the velocity is set. In that same frame this is exactly the x and z scatter, and y is zero because the launch keeps the target's y. During flight the aim point is then the target's current position plus that offset. So a volley stays spread around a moving target.

The target can be lost mid-flight, and `target != null` is already the file's own test for that. I keep the last computed aim point in a field and fall back to it once the target is gone. Without a target, the aim point is just the scattered `lockPosition` chosen at launch, so the missile only corrects toward a fixed spot. That is harmless.

Unlimited homing with a finite turn rate has a known failure. If the turn radius is larger than the approach allows, the missile circles its aim point forever. The radius is `speed` divided by the angular rate in radians. At speed 12 and 90 degrees per second that is about 12 / 1.571, roughly 7.6 units. I handle this in two ways. First, a homing time in seconds, where zero means no time limit. Second, a stop distance, 0.5 by default. Once the aim point is at or within that distance, steering switches off for good and the missile keeps its current heading. I use `<=` on purpose. If someone sets the stop distance to zero, a missile sitting exactly on the aim point still stops steering instead of normalising a zero vector.

Both switches clear one `_homing` flag, and nothing turns it back on. The flag is set only in the air branch of the launch coroutine, and only when the turn rate is positive. A negative turn rate is treated as disabled rather than as steering away. I also reset the elapsed timer at that point. I clear the flag in `OnCollisionEnter` right next to `_objectHasHit = true`. `FixedUpdate` already returns on `_objectHasHit`, but the explicit clear makes the landing path obviously final. It also avoids writing velocity onto a body that has just become kinematic.

The velocity can be near zero when steering starts, for example if someone sets `speed` to zero. In that case I start from the direction toward the aim point instead of rotating a zero vector. With speed zero the result is still zero velocity, which matches today's behaviour for that setting.

Gravity interacts with this. If the Rigidbody uses gravity, which is probably the case given the launch code reads `Physics.gravity`, each step's write replaces whatever the previous step added. While homing, the path therefore stays close to a steered straight line. When homing ends by time or distance, the body is back to its old ballistic behaviour from its current velocity. The base class's `rotateByVelocity` probably orients the model along the velocity, so the mesh should turn along with the steering without further work.

Two examples with the same launch. The missile is at (0, 5, 0), the target at (5, 0, 3), the range is 1, and the scatter happens to pick x = 5.5 and z = 2.5. The aim point is (5.5, 0, 2.5) and the offset is (0.5, 0, -0.5). Suppose the target then moves to (10, 0, 3). With the turn rate left at zero, the missile flies along (5.5, -5, 2.5) normalised times 12, as today, and lands near the old spot. With a turn rate of 90 and a fixed step of 0.02, each step turns the heading by at most 1.8 degrees toward (10.5, 0, 2.5). The speed stays at 12.

I also need to fix the header comment. It currently says the missile sets a fixed-speed velocity and stops only on the floor. It should also describe the optional steering, what it aims at, and when it ends. The comment saying the launch magnitude is always `speed` is still true, so it stays.

A test should pin down several things. With the turn rate at zero, the velocity after launch equals today's value and never changes before the floor. With a positive rate, the angle between consecutive velocities never exceeds the per-step limit, and the magnitude stays at `speed`. After the homing time expires, or once the stop distance is reached, the velocity stops being rewritten. Destroying the target mid-flight makes the missile keep steering toward the last aim point instead of throwing. Finally, hitting the floor leaves the body kinematic with zero velocity and no further writes.

@@ -1,6 +1,9 @@
 /*
  * Launches after warmUpTime. For the air follow type it aims at the target, or at lockPosition
- * when there is none, scatters the aim point horizontally and sets a fixed-speed velocity. On
+ * when there is none, scatters the aim point horizontally and sets a fixed-speed velocity. When
+ * turnRate is above zero it then keeps turning toward the scattered aim point, which moves with
+ * the target while there is one, for homingTime seconds (until landing when homingTime is zero)
+ * or until it comes within homingStopDistance of that point. On
  * first touching the floor it stops, disables its box colliders and plays a sound. After
  * childActiveDelay it swaps parentObj for childObj and hands over attackData.
  */
@@ -24,6 +27,21 @@
 	bool _objectHasHit;
 	public bool updateTargetPositionWhenStart;
 
+	// Degrees per second the missile may turn toward its aim point after launch.
+	// Zero (or less) keeps a single straight launch with no steering.
+	public float turnRate = 0.0f;
+	// Seconds of steering after launch. Zero steers until the missile lands.
+	public float homingTime = 0.0f;
+	// Steering ends for good once the aim point is this close, so the missile does not circle it.
+	public float homingStopDistance = 0.5f;
+
+	bool _homing;
+	float _homingElapsed;
+	// Horizontal scatter picked at launch, kept relative to the target while it moves.
+	Vector3 _aimOffset = Vector3.zero;
+	// Last aim point; used as it is once the target is gone.
+	Vector3 _aimPoint;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,6 +50,45 @@
 	
 
 	
+	// Steering runs in FixedUpdate because it writes the Rigidbody velocity.
+	void FixedUpdate ()
+	{
+		if(!_homing || _objectHasHit){
+			return;
+		}
+
+		_homingElapsed += Time.fixedDeltaTime;
+		if(homingTime > 0 && _homingElapsed > homingTime){
+			_homing = false;
+			return;
+		}
+
+		Vector3 toAim = currentAimPoint() - this.transform.position;
+		if(toAim.magnitude <= homingStopDistance){
+			_homing = false;
+			return;
+		}
+
+		Rigidbody body = this.GetComponent<Rigidbody>();
+		Vector3 heading = body.velocity;
+		if(heading.sqrMagnitude < 0.0001f){
+			heading = toAim;
+		}
+
+		float maxTurn = turnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+		Vector3 newHeading = Vector3.RotateTowards(heading.normalized, toAim.normalized, maxTurn, 0.0f);
+
+		// Same rule as the launch: the magnitude is always speed.
+		body.velocity = newHeading.normalized * speed;
+	}
+
+	Vector3 currentAimPoint(){
+		if(target != null){
+			_aimPoint = target.transform.position + _aimOffset;
+		}
+		return _aimPoint;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -85,6 +142,16 @@
 				// The magnitude is always speed, whatever the distance; only the direction comes
 				// from the aim point.
 				this.GetComponent<Rigidbody>().velocity = vector.normalized * speed;
+
+				// Remember the scatter so steering keeps the same spread around a moving target.
+				_aimPoint = targetPosition;
+				_aimOffset = Vector3.zero;
+				if(target != null){
+					_aimOffset = targetPosition - target.transform.position;
+				}
+
+				_homingElapsed = 0;
+				_homing = turnRate > 0;
 			}
 
 		}
@@ -119,6 +186,7 @@
 		if(col.gameObject.tag == "floor" && !_objectHasHit){
 			Debug.Log(this.name + " has enter floor.");
 			_objectHasHit = true;
+			_homing = false;
 			
 			BoxCollider[] cols = gameObject.GetComponents<BoxCollider>();
 			foreach (var item in cols) {
